The registration table tests only look at the record they work on. After a delete, each one checks that its own row is gone, which would also hold if the screen had emptied the whole table. Nothing notices an edit or delete that spills over onto another title type, mapping, economic group or assignment term, and losing those silently would be serious. Each of these tables should have a case showing that changing and removing one record leaves another untouched. The titles-by-portfolio lookup should be checked from both portfolios. Existing checks stay as they are.

The closing checks of the tests that delete a record all have the same shape. A screen deletes a record, and the test then asserts that this record is missing. For title types that is `Assert.Null` on `ListarPorId`; for both mappings and the economic groups it is `Assert.DoesNotContain` over `ListarTodos()`; for the assignment term it is `Assert.Null` again. Each of these proves that the chosen record went away, and none says anything about what should have stayed.

That is a real gap, because an absence check is satisfied most easily by an empty table. Suppose the title type delete ignored its argument and removed every row. For a record with id 7, `Delete(7)` still reports success, `ListarPorId("7")` still returns null, and the present lines pass. With a second title type in place, the same fault leaves the grid without the other description, and `Assert.Contains(grade(), x => x.Descricao == outraDescricao)` fails.

Edits have the same blind spot. For the economic group, the assertion before the delete expects "Grupo editado" from the edited record. If the update wrote that name on every group, this assertion would pass just as happily. In the new case the neighbour is created as "Grupo " plus its own code, so the same fault gives "Grupo editado" where that name is expected, and the test fails on the exact value that leaked.

I could thread a second record through the existing tests instead. I prefer separate facts. The present tests already cover insertion, editing and deletion, and some also cover the messages of a rejected form, so a neighbour mixed in would make them longer and blur which rule broke. A separate fact per table has a name that states the rule, and every existing assertion stays as it stands.

I also consider one generic helper that takes the insert, edit and delete as delegates and runs the same scenario for every table. The screens differ too much for that to pay off: some actions are called `Delete`, others `DeletarGrupo` or `RemoverDadosTermoCessao`, and the records carry different fields. The helper would need so many parameters that each call would be as long as the test it replaces, and harder to read when it fails.

For title types, both records start with correction type 1 and no index, and with different CNAB codes, "01" and "02". I then change the first to type 2 with index 1 at 110 percent. The neighbour must still show "02", a null `Indexador` and a null `PercentualIndexador`. I read it back through the edit screen, since that is the form a user would open and it has to carry all the fields that are saved. The starting nulls make a leak obvious, because a spilled edit would show 1 and 110.

For the title type mapping, both rows deliberately begin with the same code, "0301", and only one moves to "0302". Sharing the initial code matters: an update that selected rows by code rather than by identity would move both, and the neighbour would come back as "0302". Several title types pointing to one code is the ordinary use of such a mapping, so I expect the screen to accept it, though that probably deserves a glance at its insert rules.

The CVM mapping has no edit in the test that precedes the new one, so the new case concentrates on deletion. Both rows belong to the same portfolio and use the same code "F3", and they differ in `TipoTitulo`. A delete that worked by portfolio or by code would take both. The row that remains must keep its id as well as its XML tag, which rules out a delete that drops everything and rebuilds the rest under new ids.

The lookup of titles by portfolio needs less. It asks for the titles of one portfolio and expects only `documento`. That direction alone would pass if the search always answered with the first portfolio's titles, whatever id it received. Asking again with `outra.Id` and expecting only `documento + " outra"` closes that, because an answer that ignores the argument cannot satisfy both assertions.

The assignment term has one extra hazard, the logo. Editing a term with `LogoBytes` set to null goes through whatever logic keeps the stored logo, and that logic has to find the right record. The two terms therefore get different logo bytes and different clauses. After the first is edited to "Cláusula C" without a new logo, the second must still have "Cláusula B" and its own bytes. Identical logos would hide a copy from one term to the other.

Each new case creates its records with `Tela.Nome`, using a different prefix for each of the two. The tests already rely on that helper to tell records apart, and different prefixes keep the pair distinct even if the rest of the name were to coincide. I look both records up with `Single`, so a failed insert shows up at once instead of turning the later checks into nonsense.

Leftovers are the other thing to watch. A neighbour that survives on purpose would remain in the table after the test, and other tests probably list the same tables. Each new case therefore ends by deleting the neighbour through the same screen. If an assertion fails before that point the row stays behind, which is the same behaviour the present tests have, since their deletes also come after assertions; I see no reason to introduce cleanup blocks only here.

I keep to calls that these tests already make: the controllers prepared by `Tela.Controller`, the `Negocio` classes for reading back, and the xUnit assertions, of which `Assert.Contains` with a predicate is the natural counterpart of the `DoesNotContain` in use. `Func` comes from `System`, and it lets the title type case read the grid and open the edit form more than once without repeating the casts. No new dependency is needed.

What these tests should pin down is narrow: one action on one record affects that record alone. I do not assert anything about record order, about the total number of rows or about which term is the default, because other tests may share the database and those checks would become fragile. Nothing outside the tests changes, so a failure in one of the new cases would point to a screen or a query that reaches further than its argument.

@@ -41,6 +41,36 @@
         }
 
         [Fact]
+        public void Editar_e_excluir_um_tipo_de_titulo_nao_mexe_nos_outros()
+        {
+            var descricao = Tela.Nome("Cheque");
+            var outraDescricao = Tela.Nome("Nota");
+            Tela.Controller(new TipoTituloController(), "TipoTitulo/Inserir").Inserir(new TipoTituloModel { Descricao = descricao, CodigoCnab = "01", Modalidade3040 = "0301", ModalidadeCvm = "C1", TipoCorrecao = 1 });
+            Tela.Controller(new TipoTituloController(), "TipoTitulo/Inserir").Inserir(new TipoTituloModel { Descricao = outraDescricao, CodigoCnab = "02", Modalidade3040 = "0301", ModalidadeCvm = "C1", TipoCorrecao = 1 });
+            Func<IEnumerable<TipoTituloModel>> grade = () => (IEnumerable<TipoTituloModel>)((PartialViewResult)Tela.Controller(new TipoTituloController(), "TipoTitulo/ConsultaDados").ConsultaDados()).Model;
+            Func<string, TipoTituloModel> abrir = id => (TipoTituloModel)((ViewResult)Tela.Controller(new TipoTituloController(), "TipoTitulo/Editar").Editar(id)).Model;
+            var gravado = grade().Single(x => x.Descricao == descricao);
+            var vizinho = grade().Single(x => x.Descricao == outraDescricao);
+
+            var editar = abrir(gravado.Id.ToString());
+            editar.TipoCorrecao = 2;
+            editar.Indexador = 1;
+            editar.PercentualIndexador = 110;
+            Tela.Controller(new TipoTituloController(), "TipoTitulo/Editar").Editar(editar);
+            var intacto = abrir(vizinho.Id.ToString());
+            Assert.Equal(outraDescricao, intacto.Descricao);
+            Assert.Equal("02", intacto.CodigoCnab);
+            Assert.Null(intacto.Indexador);
+            Assert.Null(intacto.PercentualIndexador);
+
+            Tela.Controller(new TipoTituloController(), "TipoTitulo/Delete").Delete(gravado.Id);
+            Assert.DoesNotContain(grade(), x => x.Descricao == descricao);
+            Assert.Contains(grade(), x => x.Descricao == outraDescricao);
+
+            Tela.Controller(new TipoTituloController(), "TipoTitulo/Delete").Delete(vizinho.Id);
+        }
+
+        [Fact]
         public void De_para_de_tipo_de_titulo_inserido_editado_e_excluido_e_sem_codigo_volta_com_a_mensagem()
         {
             var tipo = Tela.Nome("DM");
@@ -63,6 +93,28 @@
         }
 
         [Fact]
+        public void Editar_e_excluir_um_de_para_de_tipo_de_titulo_nao_mexe_nos_outros()
+        {
+            var tipo = Tela.Nome("NP");
+            var outroTipo = Tela.Nome("CH");
+            foreach (var nome in new[] { tipo, outroTipo })
+                Tela.Controller(new DeParaTipoTituloController(), "DeParaTipoTitulo/Inserir").Inserir(new DeParaTipoTitulo { TipoTitulo = nome, Codigo = "0301" });
+            var grade = (IEnumerable<DeParaTipoTitulo>)((PartialViewResult)Tela.Controller(new DeParaTipoTituloController(), "DeParaTipoTitulo/ConsultaDados").ConsultaDados()).Model;
+            var gravado = grade.Single(x => x.TipoTitulo == tipo);
+            var vizinho = grade.Single(x => x.TipoTitulo == outroTipo);
+
+            var editar = (DeParaTipoTitulo)((ViewResult)Tela.Controller(new DeParaTipoTituloController(), "DeParaTipoTitulo/Editar").Editar(gravado.Guid.ToString())).Model;
+            editar.Codigo = "0302";
+            Tela.Controller(new DeParaTipoTituloController(), "DeParaTipoTitulo/Editar").Editar(editar);
+            Assert.Equal("0301", new DeParaTipoTituloNegocio().ListarPorId(vizinho.Guid.ToString()).Codigo);
+
+            Tela.Controller(new DeParaTipoTituloController(), "DeParaTipoTitulo/Delete").Delete(gravado.Id);
+            Assert.Contains(new DeParaTipoTituloNegocio().ListarTodos(), x => x.TipoTitulo == outroTipo);
+
+            Tela.Controller(new DeParaTipoTituloController(), "DeParaTipoTitulo/Delete").Delete(vizinho.Id);
+        }
+
+        [Fact]
         public void De_para_CVM_gravado_com_a_tag_do_xml_do_codigo_e_excluido()
         {
             var carteira = Tela.NovaCarteira();
@@ -76,6 +128,25 @@
 
             Assert.True((bool)Tela.Json(Tela.Controller(new DeParaTipoTituloCvmController(), "DeParaTipoTituloCvm/Delete").Delete(gravado.Id))["Success"]);
             Assert.DoesNotContain(new DeParaTipoTituloCvmNegocio().ListarTodos(), x => x.TipoTitulo == tipo);
+        }
+
+        [Fact]
+        public void Excluir_um_de_para_CVM_nao_mexe_nos_outros_da_mesma_carteira()
+        {
+            var carteira = Tela.NovaCarteira();
+            var tipo = Tela.Nome("NC");
+            var outroTipo = Tela.Nome("CT");
+            foreach (var nome in new[] { tipo, outroTipo })
+                Tela.Controller(new DeParaTipoTituloCvmController(), "DeParaTipoTituloCvm/Inserir").Inserir(new DeParaTipoTituloCvm { IdCarteira = carteira.Id, TipoTitulo = nome, Codigo = "F3" });
+            var gravado = new DeParaTipoTituloCvmNegocio().ListarTodos().Single(x => x.TipoTitulo == tipo);
+            var vizinho = new DeParaTipoTituloCvmNegocio().ListarTodos().Single(x => x.TipoTitulo == outroTipo);
+
+            Tela.Controller(new DeParaTipoTituloCvmController(), "DeParaTipoTituloCvm/Delete").Delete(gravado.Id);
+            var intacto = new DeParaTipoTituloCvmNegocio().ListarTodos().Single(x => x.TipoTitulo == outroTipo);
+            Assert.Equal(vizinho.Id, intacto.Id);
+            Assert.Equal("VL_FINANC_CRED_CORPOR", intacto.TagXml);
+
+            Tela.Controller(new DeParaTipoTituloCvmController(), "DeParaTipoTituloCvm/Delete").Delete(vizinho.Id);
         }
 
         [Fact]
@@ -94,6 +165,10 @@
             var titulos = (IEnumerable<KeyValueModel<string, string>>)((JsonResult)Tela.Controller(new DeParaTipoTituloCvmController(), "DeParaTipoTituloCvm/BuscarTitulosPorCarteira").BuscarTitulosPorCarteira(carteira.Id)).Data;
 
             Assert.Equal(new[] { documento }, titulos.Select(x => x.Key));
+
+            var titulosDaOutra = (IEnumerable<KeyValueModel<string, string>>)((JsonResult)Tela.Controller(new DeParaTipoTituloCvmController(), "DeParaTipoTituloCvm/BuscarTitulosPorCarteira").BuscarTitulosPorCarteira(outra.Id)).Data;
+
+            Assert.Equal(new[] { documento + " outra" }, titulosDaOutra.Select(x => x.Key));
         }
 
         [Fact]
@@ -116,6 +191,27 @@
 
             Tela.Controller(new GrupoEconomicoCedenteController(), "GrupoEconomicoCedente/DeletarGrupo").DeletarGrupo(gravado.Id);
             Assert.DoesNotContain(new GrupoEconomicoCedenteNegocio().ListarTodos(), x => x.Codigo == codigo);
+        }
+
+        [Fact]
+        public void Editar_e_excluir_um_grupo_economico_nao_mexe_nos_outros()
+        {
+            var codigo = Tela.Nome("E");
+            var outroCodigo = Tela.Nome("V");
+            foreach (var novo in new[] { codigo, outroCodigo })
+                Tela.Controller(new GrupoEconomicoCedenteController(), "GrupoEconomicoCedente/CriarGrupo").CriarGrupo(new GrupoEconomicoCedente { Codigo = novo, Nome = "Grupo " + novo });
+            var lista = (IEnumerable<GrupoEconomicoCedente>)((ViewResult)Tela.Controller(new GrupoEconomicoCedenteController(), "GrupoEconomicoCedente").Index()).Model;
+            var gravado = lista.Single(x => x.Codigo == codigo);
+            var vizinho = lista.Single(x => x.Codigo == outroCodigo);
+
+            gravado.Nome = "Grupo editado";
+            Tela.Controller(new GrupoEconomicoCedenteController(), "GrupoEconomicoCedente/EditarGrupo").EditarGrupo(gravado);
+            Assert.Equal("Grupo " + outroCodigo, new GrupoEconomicoCedenteNegocio().ListarPorId(vizinho.Guid.ToString()).Nome);
+
+            Tela.Controller(new GrupoEconomicoCedenteController(), "GrupoEconomicoCedente/DeletarGrupo").DeletarGrupo(gravado.Id);
+            Assert.Contains(new GrupoEconomicoCedenteNegocio().ListarTodos(), x => x.Codigo == outroCodigo);
+
+            Tela.Controller(new GrupoEconomicoCedenteController(), "GrupoEconomicoCedente/DeletarGrupo").DeletarGrupo(vizinho.Id);
         }
 
         [Fact]
@@ -145,5 +241,33 @@
             Tela.Controller(new TermoCessaoController(), "TermoCessao/RemoverDadosTermoCessao").RemoverDadosTermoCessao(gravado.Id);
             Assert.Null(new DadosTermoCessaoNegocio().ListarPorId(gravado.Id));
         }
+
+        [Fact]
+        public void Editar_e_excluir_um_termo_de_cessao_nao_mexe_nos_outros()
+        {
+            var nome = Tela.Nome("Termo");
+            var outroNome = Tela.Nome("Aditivo");
+            var outroLogo = Encoding.ASCII.GetBytes("PNG do outro logo");
+            Tela.Controller(new TermoCessaoController(), "TermoCessao/CriarDadosTermoCessao").CriarDadosTermoCessao(
+                new DadosTermoCessaoVM { Nome = nome, Clausulas = "Cláusula A", Logo = new ArquivoEnviado("logo.png", Encoding.ASCII.GetBytes("PNG do logo")) });
+            Tela.Controller(new TermoCessaoController(), "TermoCessao/CriarDadosTermoCessao").CriarDadosTermoCessao(
+                new DadosTermoCessaoVM { Nome = outroNome, Clausulas = "Cláusula B", Logo = new ArquivoEnviado("outro.png", outroLogo) });
+            var lista = (IEnumerable<DadosTermoCessaoGrid>)((ViewResult)Tela.Controller(new TermoCessaoController(), "TermoCessao").Index()).Model;
+            var gravado = lista.Single(x => x.Nome == nome);
+            var vizinho = lista.Single(x => x.Nome == outroNome);
+
+            var editar = (DadosTermoCessaoVM)((ViewResult)Tela.Controller(new TermoCessaoController(), "TermoCessao/EditarDadosTermoCessao").EditarDadosTermoCessao(gravado.Id)).Model;
+            editar.Clausulas = "Cláusula C";
+            editar.LogoBytes = null;
+            Tela.Controller(new TermoCessaoController(), "TermoCessao/EditarDadosTermoCessao").EditarDadosTermoCessao(editar);
+            var intacto = new DadosTermoCessaoNegocio().ListarPorId(vizinho.Id);
+            Assert.Equal("Cláusula B", intacto.Clausulas);
+            Assert.Equal(outroLogo, intacto.Logo);
+
+            Tela.Controller(new TermoCessaoController(), "TermoCessao/RemoverDadosTermoCessao").RemoverDadosTermoCessao(gravado.Id);
+            Assert.NotNull(new DadosTermoCessaoNegocio().ListarPorId(vizinho.Id));
+
+            Tela.Controller(new TermoCessaoController(), "TermoCessao/RemoverDadosTermoCessao").RemoverDadosTermoCessao(vizinho.Id);
+        }
     }
 }
